Switching between the dark and light theme only restyles the root preset object. The four A/D and W/S presets already in the list keep their old colours. The only way to recolour them today is to rebuild the list, which also throws away any trigger or bottom travel the user has changed and hands the UI a new list object.

A theme change should restyle every existing preset in place. Keys, travels, texts and the list itself should stay as they are, so the preset panel follows the theme without losing the user's settings.

At present `SetTheme` builds three new `SolidColorBrush` objects for either the dark palette (0x32/0xdc/0x5a greys) or the light one (0xdc/0x3c/0xb4). It assigns them to this object's `Background`, `Foreground` and `Textback`, and nothing else. The comment above it says so directly: entries already in `DksKeysList` keep their old brushes until `InitParam` rebuilds the list. So after a theme switch, the presets shown in the panel still carry the old theme's colours while the root carries the new ones.

The cause is how `InitParam` hands out brushes. Its comment says the entries get references to the root's brushes at creation time. `SetTheme` does not mutate those brush objects; it creates new ones and replaces the root's references. The entries still point at the old instances, so nothing tells them a theme change happened.

The workaround the code suggests is to call `InitParam` after `SetTheme`. That is a poor fit for a theme change. `InitParam` assigns a fresh list to `DksKeysList` and recreates all four presets with trigger 15, bottom 37 and radius 10. Any edit the user made to a preset's travel is lost. Anything bound to the old list object keeps showing the old entries, because the field now points elsewhere.

I considered two other fixes. The first is mutating the existing brushes' `Color` instead of creating new ones. That would recolour the entries for free because they share the instances. But it changes the current rule that each `SetTheme` call produces new brushes, and it would quietly affect anyone else holding those brushes. The second is having each entry subscribe to the root's property changes. That adds event wiring between objects of the same class for something a short loop handles. I prefer keeping the "new brushes per call" behaviour and simply handing the same new set to every entry.

So `SetTheme` is split into two parts. A private static helper chooses the palette and returns the three brushes for a theme, keeping the same Dark-versus-everything-else rule and the same colour values. A private instance helper assigns three brushes through the notifying setters. `SetTheme` creates one palette, applies it to itself, and then applies the same three instances to every entry in `DksKeysList`. After a switch, entries share the root's brush instances exactly as they do right after `InitParam`, which keeps the sharing model consistent.

The parameterized constructor assigns its three brush arguments through the same setters today. I let it use the new assignment helper so there is one place that sets a preset's brushes. The order is still `Background`, `Foreground`, `Textback`, and each one still raises its change notification, so the constructor's comment stays true. The constructor still calls neither `SetTheme` nor `InitParam`.

The parameterless constructor needs a check. It calls `SetTheme(ThemeColorIndex.Dark)` before `InitParam`. At that moment `DksKeysList` holds the empty list from its field initializer, so the new loop runs zero times and the constructor behaves exactly as before. Entries built by the parameterized constructor also have empty lists, so calling `SetTheme` on one of them only restyles that entry. There is no recursion to worry about.

`DksKeysList` is a public field, so callers can assign null to it or put null entries into it. Today `SetTheme` never touches the list, so neither case can make it fail. To keep that true, the loop returns early when the list is null and skips null entries. Otherwise a theme switch could start throwing in a situation where it works now.

Change notifications become richer but not different in kind. The root still raises `Background`, `Foreground` and `Textback` in that order. Each entry then raises the same three for itself, which is exactly what bindings on the preset items need to repaint. No key, travel, radius, text or `Type` value is touched, and the list reference does not change.

An example: construct the root, so the dark palette is set and four entries share its brushes. Then suppose the user raises the A→D preset's `TriggerTravel` from 15 to 20, and the app calls `SetTheme(ThemeColorIndex.Light)`. Under the present lines, the root's `Background` becomes 0xdc greys, but entry 0's `Background` is still the 0x32 dark brush. The only fix is `InitParam`, which puts `TriggerTravel` back to 15 and replaces the list. Under the new lines, entry 0's `Background` becomes the same 0xdc instance the root now holds, its `Foreground` becomes 0x3c and its `Textback` 0xb4, and its `TriggerTravel` stays 20 in the same list object.

A second case is calling `SetTheme(ThemeColorIndex.Dark)` on an already dark root. Today this creates new dark brushes for the root only, so the root and its entries stop sharing instances even though the colours match. With the change, all five objects again share one fresh dark set, so identity-based assumptions about shared brushes stay valid after any number of switches.

The comments need updating along with the code. The `SetTheme` summary no longer says entries keep old brushes; it describes the in-place restyle. The `InitParam` summary now says it is needed only to return presets to their default keys and travels. The class header and the `DksKeysList` summary mention that `SetTheme` walks the list. A test should construct the root, change one entry's travel, and call `SetTheme` with the light theme. It should then assert that every entry's three brushes are reference-equal to the root's and carry the light colours, that the changed travel survives, and that `DksKeysList` is the same object. Further cases should check that a null list or null entry does not throw, and that the constructor still yields dark brushes on all five objects.

@@ -3,6 +3,8 @@
  * and W/S key pairs. The parameterless constructor applies the dark palette first and only then
  * builds the list, because each entry is handed the root's current brushes. The parameterized
  * constructor only stores values. Only the three brush properties raise change notifications.
+ * SetTheme on the root also restyles the entries already in the list, so a theme switch never
+ * needs the list to be rebuilt.
  */
 using System.Collections.Generic;
 using ToolLibrary;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Filled only by InitParam; entries made by the parameterized constructor keep the empty
-        /// list from this initializer.
+        /// list from this initializer. SetTheme walks this list to restyle its entries; null
+        /// entries are skipped.
         /// </summary>
         public List<DKSPresetsParam> DksKeysList = new List<DKSPresetsParam>();
         public DKSPresetsParam()
@@ -41,9 +44,7 @@
             Explain = explain;
             Radius = radius;
             Type = type;
-            Background = background;
-            Foreground = foreground;
-            Textback = textback;
+            ApplyBrushes(background, foreground, textback);
         }
         /// <summary>
         /// Key1 is the code shown as KeyStringLeft and Key2 the one shown as KeyStringRight, e.g.
@@ -72,7 +73,8 @@
         /// Replaces the list with four entries that share trigger 15, bottom 37 and radius 10. Each
         /// pair appears twice with Key1 and Key2 swapped, so A→D and D→A are separate presets.
         /// Entries get references to this instance's brushes, which are null unless SetTheme ran
-        /// first.
+        /// first. Later SetTheme calls restyle these entries in place, so InitParam is only needed
+        /// to return every preset to its default keys and travels.
         /// </summary>
         public void InitParam()
         {
@@ -91,23 +93,61 @@
         }
 
         /// <summary>
-        /// Any theme other than Dark gets the light palette. Each call creates new brushes on this
-        /// object only; entries already in DksKeysList keep their old brushes until InitParam
-        /// rebuilds the list.
+        /// Any theme other than Dark gets the light palette. Each call creates one new set of
+        /// brushes and gives it to this object and to every entry already in DksKeysList, so a
+        /// theme switch restyles the presets in place and keeps their keys, travels and texts.
+        /// The list itself is not replaced; entries share the root's brush instances as they do
+        /// right after InitParam.
         /// </summary>
         public void SetTheme(ThemeColorIndex theme)
         {
+            SolidColorBrush background;
+            SolidColorBrush foreground;
+            SolidColorBrush textback;
+            CreatePalette(theme, out background, out foreground, out textback);
+
+            ApplyBrushes(background, foreground, textback);
+            if (DksKeysList == null)
+            {
+                return;
+            }
+            foreach (var entry in DksKeysList)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                entry.ApplyBrushes(background, foreground, textback);
+            }
+        }
+
+        /// <summary>
+        /// Sets the three brushes through their notifying setters, in the order Background,
+        /// Foreground, Textback.
+        /// </summary>
+        private void ApplyBrushes(SolidColorBrush background, SolidColorBrush foreground, SolidColorBrush textback)
+        {
+            Background = background;
+            Foreground = foreground;
+            Textback = textback;
+        }
+
+        /// <summary>
+        /// Creates new brushes for the given theme; any theme other than Dark gets the light palette.
+        /// </summary>
+        private static void CreatePalette(ThemeColorIndex theme, out SolidColorBrush background, out SolidColorBrush foreground, out SolidColorBrush textback)
+        {
             if (theme == ThemeColorIndex.Dark)
             {
-                Background= new SolidColorBrush(Color.FromRgb(0x32, 0x32, 0x32));
-                Foreground = new SolidColorBrush(Color.FromRgb(0xdc, 0xdc, 0xdc));
-                Textback = new SolidColorBrush(Color.FromRgb(0x5a, 0x5a, 0x5a));
+                background = new SolidColorBrush(Color.FromRgb(0x32, 0x32, 0x32));
+                foreground = new SolidColorBrush(Color.FromRgb(0xdc, 0xdc, 0xdc));
+                textback = new SolidColorBrush(Color.FromRgb(0x5a, 0x5a, 0x5a));
             }
             else
             {
-                Background = new SolidColorBrush(Color.FromRgb(0xdc, 0xdc, 0xdc));
-                Foreground = new SolidColorBrush(Color.FromRgb(0x3c, 0x3c, 0x3c));
-                Textback = new SolidColorBrush(Color.FromRgb(0xb4, 0xb4, 0xb4));
+                background = new SolidColorBrush(Color.FromRgb(0xdc, 0xdc, 0xdc));
+                foreground = new SolidColorBrush(Color.FromRgb(0x3c, 0x3c, 0x3c));
+                textback = new SolidColorBrush(Color.FromRgb(0xb4, 0xb4, 0xb4));
             }
         }
     }
